When a file passes the signature check, the result carries only a publisher name. It does not say when the file was signed, who issued the signer's certificate, which certificate it was, when that certificate runs out, or which catalog vouched for a file that has no signature of its own. Callers that explain a trust decision need those facts, for embedded and catalog signatures alike. Verdicts, publisher names and error texts must stay as they are, and a detail that cannot be read must simply be left empty, never turning a valid file into an invalid one.

When an embedded check returns 0, Verify builds a Result with Valid, HasSignature and Publisher, the last one coming from SignerOf(path). The catalog branch does the same with SignerOf(catalogFile) and a fallback name. Nothing else about the signature survives. The catalog path is known in the local catalogFile at that moment and is used to find a name, yet on success the caller never learns it.

The missing facts are already on hand while the check runs. Both paths call WinVerifyTrust with the verify action, which opens provider state behind hWVTStateData, and then immediately send WTD_STATEACTION_CLOSE with the same struct. Between those two calls wintrust holds the signer it judged, the certificate chain and the timestamp. The present code closes that state without looking at it, so the details are thrown away just when they are cheapest to read.

The obvious alternative is to extend SignerOf, which already reads the certificate from the file. That could give the issuer, thumbprint and expiry, but not the signing time, because a certificate does not say when it was used. Getting the time that way means decoding the signature message and handling more than one timestamp format by hand. The provider state has it already worked out, so I read everything from one place.

For reading the state I use three wintrust helpers: WTHelperProvDataFromStateData for the provider data, WTHelperGetProvSignerFromChain for the first signer, and WTHelperGetProvCertFromChain for the first certificate in its chain, which is the signer's own. The pointers they return belong to the state, so they are valid only until the close call and must not be freed. That fixes where the reading goes: after the verify call, before the close call.

The verify and close calls are written out twice today, once for the file choice and once for the catalog choice, differing only in the choice and the pointer. Putting the reading step into both copies would mean keeping a delicate order right in two places. I move the sequence into VerifyAndClose, which takes the choice, the pointer and the result to fill, and returns the code of the verify call exactly as both copies do now. The unmanaged block is still freed by each caller in its own finally, after VerifyAndClose has returned, so it outlives the close call as before.

I carry the details in the Result itself rather than in a second type. Verify creates one Result at the start and hands it to the embedded check and, if needed, to the catalog check. ReadSigner runs only when the code is 0, so a failed embedded check leaves that object blank and the catalog check can fill it without stale values. Valid and HasSignature are set only after a check has returned 0, so the object never claims validity early.

The embedded-only check is used by the caller check and the update security code as a function from a path to an int. It has no use for signer details. I therefore make the new parameter of VerifyEmbedded optional with a null default, and VerifyAndClose skips the reading when it gets null. A call that passes the path alone still compiles, does no additional work and returns the same code.

The signing time needs care. The signer structure has a field named sftVerifyAsOf, the moment against which the chain was judged. For a timestamped signature that is the time of the timestamp; without one it is simply the current time. Reporting it unconditionally would claim that an untimestamped file was signed at the second it was checked. So SignedAt is set only when csCounterSigners is above zero, and stays null otherwise.

That time is a FILETIME, two 32-bit halves. I declare them as two uint fields, which keeps the four-byte alignment of the native structure; a single long would be aligned to eight and shift every following field. Unsigned halves also matter for the arithmetic, since a low half with its top bit set must not spread its sign into the high half. With high 0x01DA3C45 and low 0x7689C000 the combined value is 133485408000000000, which FromFileTimeUtc turns into 1 January 2024, 00:00 UTC.

Take a program with an embedded, timestamped signature made at that moment. Today the caller gets Valid true, HasSignature true and the publisher, and nothing more. Afterwards it gets those same three values plus SignedAt with that date, Issuer, Thumbprint, and CertificateExpires, with CatalogFile null. For an operating system file signed through a catalog, the three values are again unchanged, and CatalogFile now holds the path that was until now only a local variable.

A failure to read details must never touch the verdict. The catalog path documents -1 for any failure other than a missing catalog or a failed verification, so an exception escaping from the reading step could turn a verified file into a failed one, and it would also skip the close call. ReadSigner therefore catches everything itself and checks each returned pointer for zero. Because each field is assigned as soon as it is known, a certificate that cannot be opened still leaves the signing time in place.

I keep Publisher coming from SignerOf, although the state could supply that name too. The two would probably agree nearly always, but a file with several signatures might be a case where they differ, and existing consumers such as the protected files code and the trust rating service receive a Result whose present values should not shift. The new fields are purely additional, and code that ignores them behaves as it does now.

Two declarations need only a prefix of the native structures: the signer up to csCounterSigners, and the certificate entry up to pCert. PtrToStructure copies just what is declared, so stopping early is safe as long as the order is right. The managed X509Certificate2 built from the context pointer takes its own reference, so disposing it does not disturb the state. NotAfter comes back in local time, so I convert it to UTC to match SignedAt.

Tests should pin down four cases on a Windows machine: an embedded timestamped file, where SignedAt lies before the current time and CatalogFile is null; an embedded file without a timestamp, where SignedAt is null but Thumbprint is not; a catalog-signed system file, where CatalogFile names an existing file; and an unsigned file, where all the new fields are null. The first and third should also check that Publisher is what SignerOf gives, so that the additional details cannot quietly replace it.

@@ -3,8 +3,9 @@
  * when it is. Verify runs VerifyEmbedded first and falls through to the catalog lookup only when
  * that reports no signature or an unrecognised subject or provider. The catalog lookup hashes the
  * file, finds a system catalog listing that hash and verifies the file as a member of that
- * catalog. Both paths build a WINTRUST_DATA through NewData, call WinVerifyTrust once to verify
- * and once more to close the state, and free the unmanaged structures they marshalled. Failures
+ * catalog. Both paths hand the structure they marshalled to VerifyAndClose, which calls
+ * WinVerifyTrust once to verify, reads the signer's details from the state of a check that passed
+ * and calls it once more to close that state; each path then frees what it marshalled. Failures
  * inside the catalog path become -1 rather than exceptions, so callers only ever see an int code
  * or a Result.
  */
@@ -66,6 +67,13 @@
             public bool HasSignature;      // a signature is there at all, if not necessarily a valid one
             public string Publisher;       // signer's name, when valid
             public string Error;           // WinTrust's own reason, when not
+
+            // Filled only when Valid, and each on its own: a detail that could not be read is null.
+            public DateTime? SignedAt;            // UTC time of the signature's timestamp, null without one
+            public string Issuer;                 // name of the issuer of the signer's certificate
+            public string Thumbprint;             // of the signer's certificate, as uppercase hex
+            public DateTime? CertificateExpires;  // UTC end of that certificate's validity
+            public string CatalogFile;            // catalog that signs the file, null when embedded
         }
 
         /// <summary>
@@ -82,12 +90,17 @@
         internal static Result Verify(string path)
         {
             // The embedded signature first: it names the file's own publisher and needs no catalog.
-            int embedded = VerifyEmbedded(path);
+            // signed takes the details of whichever check passes; a failed check leaves it blank.
+            Result signed = new Result();
+            int embedded = VerifyEmbedded(path, signed);
             if (embedded == 0)
             {
                 // The signer name is read from the file itself, since its own signature just
                 // passed.
-                return new Result { Valid = true, HasSignature = true, Publisher = SignerOf(path) };
+                signed.Valid = true;
+                signed.HasSignature = true;
+                signed.Publisher = SignerOf(path);
+                return signed;
             }
 
             // An embedded signature that fails is reported as it is; only a missing or unrecognised one
@@ -98,9 +111,15 @@
             // VerifyCatalog sets this only once a catalog listing the file's hash was found, so
             // non-null means a catalog signature exists even when it failed to verify.
             string catalogFile;
-            int viaCatalog = VerifyCatalog(path, out catalogFile);
+            int viaCatalog = VerifyCatalog(path, signed, out catalogFile);
             if (viaCatalog == 0)
-                return new Result { Valid = true, HasSignature = true, Publisher = SignerOf(catalogFile) ?? "Microsoft Windows" };
+            {
+                signed.Valid = true;
+                signed.HasSignature = true;
+                signed.Publisher = SignerOf(catalogFile) ?? "Microsoft Windows";
+                signed.CatalogFile = catalogFile;
+                return signed;
+            }
             // HasSignature false with Error null means unsigned both ways. Example: a catalog
             // found but a check ending in -1 gives Error "catalog 0xFFFFFFFF", as X8 pads the code
             // to eight hex digits.
@@ -110,8 +129,9 @@
 
         /// <summary>
         /// Verifies the signature embedded in path and returns WinVerifyTrust's code, 0 when valid.
-        /// </summary>
-        static int VerifyEmbedded(string path)
+        /// A signer that is passed in gets the signing details of a valid signature.
+        /// </summary>
+        static int VerifyEmbedded(string path, Result signer = null)
         {
             WINTRUST_FILE_INFO info = new WINTRUST_FILE_INFO
             {
@@ -128,15 +148,7 @@
                 // free yet.
                 Marshal.StructureToPtr(info, infoPtr, false);
 
-                WINTRUST_DATA data = NewData(WTD_CHOICE_FILE, infoPtr);
-                int rc = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-
-                // WTD_STATEACTION_VERIFY opened a state we have to close, even when verification failed.
-                data.dwStateAction = WTD_STATEACTION_CLOSE;
-                WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-
-                // rc is the verify call's code; the close call's result is ignored.
-                return rc;
+                return VerifyAndClose(WTD_CHOICE_FILE, infoPtr, signer);
             }
             finally
             {
@@ -166,21 +178,22 @@
 
         /// <summary>Tries the SHA256 catalogs first and then the original SHA1 ones, unless the SHA256
         /// lookup already found a catalog.</summary>
-        static int VerifyCatalog(string path, out string catalogFile)
+        static int VerifyCatalog(string path, Result signer, out string catalogFile)
         {
             // catalogFile stays null after any -1 that happens before the lookup, for example when
             // the SHA256 entry point is absent, so the SHA1 pass then still runs.
-            int rc = VerifyCatalog(path, true, out catalogFile);
+            int rc = VerifyCatalog(path, true, signer, out catalogFile);
             if (rc == 0 || catalogFile != null) return rc;
-            return VerifyCatalog(path, false, out catalogFile);
+            return VerifyCatalog(path, false, signer, out catalogFile);
         }
 
         /// <summary>
         /// Returns 0 when the file verifies as a member of a catalog, TRUST_E_NOSIGNATURE when no
         /// catalog lists its hash, WinVerifyTrust's code when verification fails, and -1 for any
-        /// other failure; catalogFile is null unless a catalog was found.
-        /// </summary>
-        static int VerifyCatalog(string path, bool sha256, out string catalogFile)
+        /// other failure; catalogFile is null unless a catalog was found. signer gets the details
+        /// of the catalog's own signature when the code is 0.
+        /// </summary>
+        static int VerifyCatalog(string path, bool sha256, Result signer, out string catalogFile)
         {
             catalogFile = null;
             IntPtr ctx;
@@ -253,13 +266,8 @@
                 try
                 {
                     Marshal.StructureToPtr(cat, catPtr, false);
-                    // The same verify-then-close pair as in VerifyEmbedded, with the catalog
-                    // member as the subject.
-                    WINTRUST_DATA data = NewData(WTD_CHOICE_CATALOG, catPtr);
-                    int rc = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-                    data.dwStateAction = WTD_STATEACTION_CLOSE;
-                    WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-                    return rc;
+                    // The same check as in VerifyEmbedded, with the catalog member as the subject.
+                    return VerifyAndClose(WTD_CHOICE_CATALOG, catPtr, signer);
                 }
                 finally
                 {
@@ -305,7 +313,99 @@
             }
         }
 
+        /// <summary>
+        /// Runs one check and returns the verify call's code. The signer's details are read between
+        /// the two calls, because the state holding them is gone after the close.
+        /// </summary>
+        static int VerifyAndClose(uint choice, IntPtr info, Result signer)
+        {
+            WINTRUST_DATA data = NewData(choice, info);
+            int rc = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+            if (rc == 0 && signer != null) ReadSigner(data.hWVTStateData, signer);
+
+            // WTD_STATEACTION_VERIFY opened a state we have to close, even when verification failed.
+            // The close call's result is ignored.
+            data.dwStateAction = WTD_STATEACTION_CLOSE;
+            WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+            return rc;
+        }
+
+        /// <summary>
+        /// Copies the signing time and the certificate's details out of an open provider state. It
+        /// never throws: what cannot be read stays null, and the verdict is not affected.
+        /// </summary>
+        static void ReadSigner(IntPtr state, Result signer)
+        {
+            try
+            {
+                // All pointers below belong to the state and are released with it, not here.
+                IntPtr provData = WTHelperProvDataFromStateData(state);
+                if (provData == IntPtr.Zero) return;
+                IntPtr sgnrPtr = WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+                if (sgnrPtr == IntPtr.Zero) return;
+
+                var sgnr = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(sgnrPtr, typeof(CRYPT_PROVIDER_SGNR));
+                // Without a timestamp the time is merely that of this check, so it is not reported.
+                if (sgnr.csCounterSigners > 0)
+                    signer.SignedAt = DateTime.FromFileTimeUtc(
+                        ((long)sgnr.sftVerifyAsOfHigh << 32) | sgnr.sftVerifyAsOfLow);
+
+                // Index 0 is the signer's own certificate; its issuers follow it in the chain.
+                IntPtr certPtr = WTHelperGetProvCertFromChain(sgnrPtr, 0);
+                if (certPtr == IntPtr.Zero) return;
+                var provCert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(certPtr, typeof(CRYPT_PROVIDER_CERT));
+                if (provCert.pCert == IntPtr.Zero) return;
+
+                // X509Certificate2 takes its own reference to the context, so disposing it is safe.
+                using (var cert = new X509Certificate2(provCert.pCert))
+                {
+                    signer.Issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
+                    signer.Thumbprint = cert.Thumbprint;
+                    signer.CertificateExpires = cert.NotAfter.ToUniversalTime();
+                }
+            }
+            catch (Exception)
+            {
+                // The details are an addition to the verdict; the file stays valid without them.
+            }
+        }
+
         // --- P/Invoke ---------------------------------------------------------
+
+        /// <summary>
+        /// The leading fields of the native struct, as far as they are read. The FILETIME is split
+        /// into its halves because a long would be aligned differently.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct CRYPT_PROVIDER_SGNR
+        {
+            public uint cbStruct;
+            public uint sftVerifyAsOfLow;
+            public uint sftVerifyAsOfHigh;
+            public uint csCertChain;
+            public IntPtr pasCertChain;
+            public uint dwSignerType;
+            public IntPtr psSigner;
+            public uint dwError;
+            public uint csCounterSigners;
+        }
+
+        /// <summary>Only the start of the native struct, up to the certificate context.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct CRYPT_PROVIDER_CERT
+        {
+            public uint cbStruct;
+            public IntPtr pCert;
+        }
+
+        [DllImport("wintrust.dll")]
+        static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        [DllImport("wintrust.dll")]
+        static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, bool fCounterSigner, uint idxCounterSigner);
+
+        [DllImport("wintrust.dll")]
+        static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct WINTRUST_FILE_INFO
